RTVNodeNotify passes each reference change to the wrapped notify object and returns its answer to the one caller. Other managed code holding the wrapper cannot learn that a change went through, or how it was answered, without implementing its own ITVNodeNotify. Let any number of listeners observe changes delivered through the wrapper, after the wrapped object has answered. They should see the interval, target, message, propagate flag, result, and part ID both before and after. Listeners only observe: what callers receive stays the same, except that a listener's exception reaches the caller.

Today NotifyRefChanged either runs NotifyRefChanged_ImplTVNodeNotify directly or sends it through Invoke when InvokeRequired is true. The private method does a single thing: it unwraps the interval and the target, calls Impl.NotifyRefChanged and returns the answer. That answer, together with whatever happened to partID, goes to the calling code and nowhere else. The class summary says the object is informed when the node structure is changing, yet code that merely holds the wrapper and wants to follow those changes has nothing to attach to. It has to write a full ITVNodeNotify of its own and put it in the chain, which also makes it responsible for the result.

I want a plain .NET event, RefChangeNotified, raised once the wrapped object has answered. I considered making the notification method virtual so that a subclass could watch. That serves one observer per type, forces people to derive from a wrapper, and lets an override alter the result by accident. An event supports several observers, and because its arguments expose only getters, a handler cannot replace the result or the part ID. RUndoNotify derives from this class, so it inherits the event; as long as it does not handle NotifyRefChanged separately, which I still have to check, its notifications are probably announced too.

The place to raise it is the private method and not the public one. Both branches of NotifyRefChanged end there, so one raise covers the direct call and the marshalled call, and neither announces a change twice. It also means that handlers run on the same thread as the wrapped object, which matters because they receive the interval and target and will likely want to read from them. If I raised it in the public method after Invoke returned, handlers would run on the worker thread in the marshalled case, and any property they touched might need another hop.

The part ID needs some care, since it is a ref parameter that the implementation may rewrite. After the call the incoming value is gone, so I copy it into a local first and hand both values over as InitialPartID and PartID. Suppose a caller passes partID 4 with propagate true and the implementation changes it to 6. Under the present lines the caller ends up with 6 and the result, and nobody else hears of it. Under the new lines the caller still ends up with 6 and the same result, and each handler sees InitialPartID 4, PartID 6, Propagate true and that same result. If the implementation leaves 4 alone, both properties read 4.

Null arguments go through as they do now: a null hTarget reaches the implementation as null and shows up as a null Target in the event arguments. I pass on the objects the caller supplied and not the unwrapped ones, so a handler that gets a remoting wrapper keeps its wrapper. With no subscribers the null-conditional raise does not even build the arguments object, so the only extra work is copying one value.

Exceptions are the part worth spelling out. If the wrapped object throws, there is no answer to report and the event is not raised. If a handler throws, I let it travel to the caller of NotifyRefChanged, because swallowing it would hide a fault. The caller then gets no result, although the wrapped object has already processed the change. On the marshalled path partID is not copied back either, because that assignment comes after Invoke. I state in the event's documentation that the exception reaches the caller. The remarks on the class also say that only changes delivered through this wrapper are announced, since a call made straight to the wrapped object never passes through here.

A test should use a fake ITVNodeNotify that changes partID from 4 to 6 and returns a known result. It should check that the handler runs once, after the fake, with both part IDs and that result, and that the caller receives the same values with and without a subscriber. A second case should run with InvokeRequired true and confirm a single raise on the synchronising thread. A third should make the fake throw and confirm that the event stays silent.

@@ -7,6 +7,10 @@
 /// This class is available in release 4.0 and later only.
 /// This is a short-time notification object. In reality it is a visitor object that is constructed on the stack, then passed into the TVNODE's tree of children.  It is informed when the nodes structure is changing.
 /// </summary>
+/// <remarks>
+/// Subscribe to <see cref="RefChangeNotified"/> to observe the changes delivered through this wrapper.
+/// Calls made directly on the wrapped object are not announced.
+/// </remarks>
 public class RTVNodeNotify : Proxy, IImplementable, ITVNodeNotify
 {
     private ITVNodeNotify impl;
@@ -23,8 +27,12 @@
     public RefResult NotifyRefChanged(IInterval? changeInt,IReferenceTarget? hTarget,ref UIntPtr partID,RefMessage message,bool propagate){if(InvokeRequired){object?[] args = new object?[]{changeInt, hTarget, partID, message, propagate}; RefResult result = (RefResult)Invoke((NotifyRefChangedHandler)NotifyRefChanged_ImplTVNodeNotify, args); partID = (UIntPtr)args[2]; return result;}else return NotifyRefChanged_ImplTVNodeNotify(changeInt, hTarget, ref partID, message, propagate);}
     private RefResult NotifyRefChanged_ImplTVNodeNotify(IInterval? changeInt,IReferenceTarget? hTarget,ref UIntPtr partID,RefMessage message,bool propagate)
     {
+        // The implementation may overwrite partID, so the incoming value is kept for the event.
+        UIntPtr initialPartID = partID;
         // Arguments are unwrapped to their implementations, and null passes through as null.
-        return Impl.NotifyRefChanged((changeInt != null) ? (IInterval) changeInt.Implementation : null, (hTarget != null) ? (IReferenceTarget) hTarget.Implementation : null, ref partID, message, propagate);
+        RefResult result = Impl.NotifyRefChanged((changeInt != null) ? (IInterval) changeInt.Implementation : null, (hTarget != null) ? (IReferenceTarget) hTarget.Implementation : null, ref partID, message, propagate);
+        RefChangeNotified?.Invoke(this, new RefChangeNotifiedEventArgs(changeInt, hTarget, initialPartID, partID, message, propagate, result));
+        return result;
     }
 
     #endregion
@@ -32,6 +40,16 @@
     #region Delegates
 
     private delegate RefResult NotifyRefChangedHandler(IInterval? changeInt,IReferenceTarget? hTarget,ref UIntPtr partID,RefMessage message,bool propagate);
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the wrapped object has answered a reference change, on the thread that ran it.
+    /// An exception thrown by a handler reaches the caller of NotifyRefChanged.
+    /// </summary>
+    public event EventHandler<RefChangeNotifiedEventArgs>? RefChangeNotified;
 
     #endregion
 
@@ -60,3 +78,28 @@
         return Implementation.Equals(other.Implementation!);
     }
 }
+
+/// <summary>
+/// Describes one reference change and the answer the wrapped notify object gave to it.
+/// </summary>
+public class RefChangeNotifiedEventArgs : EventArgs
+{
+    public RefChangeNotifiedEventArgs(IInterval? changeInt, IReferenceTarget? hTarget, UIntPtr initialPartID, UIntPtr partID, RefMessage message, bool propagate, RefResult result)
+    {
+        ChangeInterval = changeInt;
+        Target = hTarget;
+        InitialPartID = initialPartID;
+        PartID = partID;
+        Message = message;
+        Propagate = propagate;
+        Result = result;
+    }
+
+    public IInterval? ChangeInterval { get; }
+    public IReferenceTarget? Target { get; }
+    public UIntPtr InitialPartID { get; }
+    public UIntPtr PartID { get; }
+    public RefMessage Message { get; }
+    public bool Propagate { get; }
+    public RefResult Result { get; }
+}
